The list of tests covering a statement comes back in no meaningful order, so on a method covered by many tests a failing one can sit anywhere among the passing ones. Please have covering tests returned with failed tests first and ignored tests last. Someone who sees a statement marked as failing should find the responsible test straight away. The same tests should still be returned.

GetCoveringTests promises distinct element and session pairs and says nothing about their order. It fills result while holding myDataAccess and returns that collection as it stands, so nothing on the way out looks at how each test ended. UnitTestsCoverageDetails passes the value of GetCoveringTests straight on to whoever asks for a statement's tests, so any useful order has to be settled here or be worked out again further along.

I rank each pair by its result: failed is 0, ignored is 2 and everything else is 1, and then I sort by rank. I check Ignored before Failed, so a status that carries both flags counts as ignored. The recomputation of method state probably needs the same precedence, since it leaves ignored results out of its counts, and the list and the counts should not disagree about such a test. I considered dropping ignored tests altogether to match the counts, but that would take entries away from callers that get them today. Putting them last solves the reading problem without losing anything.

The main design question is locking. Asking the result manager for a result calls for the shell read lock and the UT read lock. Waiting for those while holding myDataAccess would invite a deadlock if another thread held the write lock and wanted myDataAccess. So result is declared ahead of the lock statement, filled inside it as before, and ordered only once myDataAccess is released. The sort ends in ToList, so every status is read while the read locks are held and the caller gets a finished list, not a lazy query that would run later without them. The price is a short gap in which an element could be removed between collection and ranking. GetResult should cope with that, but it is worth checking.

Take a statement covered by A (passed), B (ignored) and C (failed), with the collection enumerating them in that order. Today the caller receives A, B, C. With the ranking the values are 1, 2 and 0, so the caller receives C, A, B. With two passing tests P and Q, both rank 1, and because OrderBy is stable they stay in the order the collection gave them. An empty or single-entry collection needs no order, so it is returned directly without taking any read lock. That also covers synthetic and unindexed statements, which still get the shared empty list.

A test should pin the three-way case above, a result flagged both Failed and Ignored landing last, and the returned pairs being the same set as before. It should also confirm that a statement with no covering tests still yields an empty result. The order reflects statuses at the moment of the call, so a list fetched earlier does not rearrange itself when a test is rerun. The summary on GetCoveringTests has to mention the order, since callers can now rely on it.

@@ -222,14 +222,15 @@
     /// <summary>
     /// Returns distinct element and session pairs. For each session test covering the method whose
     /// data marks this statement index as covered, it resolves the session and every current
-    /// element for its persistent id, skipping any that no longer exist.
+    /// element for its persistent id, skipping any that no longer exist. Failed tests come first
+    /// and ignored ones last, judged by their results at the time of the call.
     /// </summary>
     public IEnumerable<Pair<IUnitTestElement, IUnitTestSession>> GetCoveringTests(StatementId statementId)
     {
+      ICollection<Pair<IUnitTestElement, IUnitTestSession>> result;
+
       lock (myDataAccess)
       {
-        ICollection<Pair<IUnitTestElement, IUnitTestSession>> result;
-
         // An unindexed method yields the shared empty list instead of a new collection.
         if (statementId.IsSynthetic() || !myMethodsToCoveringTestsMap.ContainsKey(statementId.MethodNodeId))
           result = EmptyList<Pair<IUnitTestElement, IUnitTestSession>>.InstanceList;
@@ -261,9 +262,35 @@
             }
           }
         }
-
-        return result;
-      }
+      }
+
+      // Ordering takes the shell and UT read locks, so it waits until myDataAccess is released.
+      return OrderByOutcome(result);
+    }
+
+    private IEnumerable<Pair<IUnitTestElement, IUnitTestSession>> OrderByOutcome(
+      ICollection<Pair<IUnitTestElement, IUnitTestSession>> coveringTests)
+    {
+      if (coveringTests.Count < 2)
+        return coveringTests;
+
+      using (myShellLocks.UsingReadLock())
+      using (UT.ReadLock())
+      {
+        // ToList makes the sort run here, while the read locks are still held.
+        return coveringTests.OrderBy(test => GetOutcomeRank(test.First, test.Second)).ToList();
+      }
+    }
+
+    private int GetOutcomeRank(IUnitTestElement element, IUnitTestSession session)
+    {
+      var status = myUnitTestResultManager.GetResult(element, session).Status;
+
+      // Ignored wins over Failed, because ignored results are not counted as failures either.
+      if (status.Has(UnitTestStatus.Ignored))
+        return 2;
+
+      return status.Has(UnitTestStatus.Failed) ? 0 : 1;
     }
 
     /// <summary>
